The version list and the file type list describe the same choice from two sides, but only the comments link them. A caller holding a version such as ver2013S cannot ask which format it writes. A user who wants xlsx also has no way to learn which version to select. Each caller has to restate the pairing, and a wrong guess gives a workbook in the wrong format.

Let callers get the file type for a version, and the matching version for a wanted file type. Unknown values should be rejected. Existing members must keep their values and order.

The two enums answer closely related questions. Version says which release of Excel the output is meant for, and _FileType says whether that output is xls or xlsx. The connection between them lives only in comments: the text above ver2013S and ver2016S says these members generate an xlsx file that Excel 2007 and earlier cannot read. Nothing in the code carries that fact, so a program that holds a Version value has to know it independently.

That gap matters because the names are easy to misread. The only mark of the xlsx variants is a trailing S, and a caller could reasonably assume that any version from 2007 onward writes xlsx. With the present lines, code holding ver2016S that needs a _FileType has to write its own comparison, and code holding ver2007 has to know that it belongs on the xls side. Each such comparison is another place to forget when a member is introduced.

I want one place that owns the pairing, next to the enums it describes. A small static class with two extension methods does this: ToFileType goes from a version to its format, and WithFileType goes from a version and a wanted format to a version that really writes it. Extension methods suit enums, which cannot hold methods themselves, and the call reads naturally on the value.

I consider deriving the format from the member name, for instance by testing for the final S, or from the numeric position. Both are fragile. The xlsx variants are interleaved with the xls ones, so no single threshold separates them, and a name test turns a naming habit into behaviour. Attributes on the members would keep the fact beside each one, but they need reflection to read, which is heavy for nine values. An explicit switch is longer but can be checked at a glance.

The second direction needs a rule for versions that have no xlsx counterpart. The note on _FileType already supplies one: the Excel2007 form automatically becomes the Excel2013 form. So asking for xlsx from anything other than ver2016 or a version that already writes xlsx gives ver2013S. Asking ver2016 gives ver2016S, and in the other direction ver2016S goes back to ver2016 and ver2013S to ver2013. If the version already writes the wanted format, it comes back untouched, so ver2003 with xls stays ver2003 and is not moved to a later release.

Two examples show the difference. Take ver2007 and a wish for xlsx: today there is no call to make, and a caller that simply keeps ver2007 ends up with an xls version. With the new methods, ver2007.ToFileType() gives _FileType.xls and ver2007.WithFileType(_FileType.xlsx) gives ver2013S. Take ver2016S: its format is currently stated only in a comment, whereas ToFileType returns _FileType.xlsx, and WithFileType with xls returns ver2016.

Values outside the enums deserve a decision, since any integer can be cast to an enum. Falling back to xls would be quiet but wrong if someone later introduces an xlsx version and forgets the switch. I prefer an ArgumentOutOfRangeException naming the offending parameter. WithFileType calls ToFileType first, so an undefined version is refused before anything else, and an undefined file type never equals a real one, so it reaches the default branch and is refused too. I write the exception type with its System prefix, which needs no using directive and keeps the bare name Version clearly meaning this enum.

Existing callers must not notice anything. The design dialog computes a combo box index by subtracting Version.ver2003 from the current version, so the order of the members is effectively part of the contract, and the designer form copies the dialog's Version straight to the cells. I therefore leave every member where it is and give none a new value. The enums gain only remarks that point to the new methods and to _FileType.xlsx. Whether the dialog should use WithFileType itself is a separate question that still has to be checked there.

A test should pin the whole table: all nine versions through ToFileType, with only ver2013S and ver2016S giving xlsx. For WithFileType, the useful property is that the result's ToFileType always equals the requested format, plus the specific pairs for 2013 and 2016, an older version going to ver2013S, and an unchanged result when the format already matches. Two more cases should cast an undefined number to each enum and expect the exception.

@@ -7,6 +7,7 @@
     /// Select the version of the file to be created.
     /// Microsoft Excel Ver.7.0  less is omitted because generally there is no frequency of use. 
     /// </summary>
+    /// <remarks>生成される形式 / Format that is created: <see cref="VersionFileType.ToFileType"/></remarks>
     public enum Version
     {
         /// <summary>
@@ -41,6 +42,7 @@
         /// Excel 2013以降のバージョンxlsx形式ファイルを生成(Excel2007以下では読込不可)
         /// Excel2013 generation following versions xlsx format file (Excel2007 following can not be read)
         ///</summary>
+        /// <remarks><see cref="_FileType.xlsx"/></remarks>
         ver2013S,
         /// <summary>
         /// ExcelCreatorでは以下はすべてExcel 2003と互換性のあるXLSファイルが生成されます
@@ -51,6 +53,7 @@
         /// Excel 2013以降のバージョンxlsx形式ファイルを生成(Excel2007以下では読込不可)
         /// Excel2013 generation following versions xlsx format file (Excel2007 following can not be read)
         ///</summary>
+        /// <remarks><see cref="_FileType.xlsx"/></remarks>
         ver2016S,
 
     }
@@ -65,6 +68,7 @@
     /// [Note] "Excel2007 form" is automatically "Excel2013 form". 
     /// You can not use "Excel2007" With the "Excel2007 form".
     /// </summary>
+    /// <remarks>対応するバージョン / Matching version: <see cref="VersionFileType.WithFileType"/></remarks>
     public enum _FileType
     {  
         /// <summary>
@@ -77,4 +81,55 @@
         /// </summary>
         xlsx = 1,
     }
+
+    /// <summary>
+    /// バージョンとファイル形式の対応を取得する
+    /// Get the correspondence between the version and the file format
+    /// </summary>
+    public static class VersionFileType
+    {
+        /// <summary>
+        /// 指定したバージョンで生成されるファイルの形式を取得する
+        /// Get the file format created by the specified version
+        /// </summary>
+        public static _FileType ToFileType(this Version version)
+        {
+            switch (version)
+            {
+                case Version.ver2000:
+                case Version.ver2002:
+                case Version.ver2003:
+                case Version.ver2007:
+                case Version.ver2010:
+                case Version.ver2013:
+                case Version.ver2016:
+                    return _FileType.xls;
+                case Version.ver2013S:
+                case Version.ver2016S:
+                    return _FileType.xlsx;
+                default:
+                    throw new System.ArgumentOutOfRangeException("version");
+            }
+        }
+
+        /// <summary>
+        /// 指定した形式を生成するバージョンを取得する(Excel2013より前のxlsxはver2013Sとなります)
+        /// Get the version that creates the specified format (xlsx before Excel2013 becomes ver2013S)
+        /// </summary>
+        public static Version WithFileType(this Version version, _FileType fileType)
+        {
+            if (version.ToFileType() == fileType)
+                return version;
+
+            switch (fileType)
+            {
+                case _FileType.xls:
+                    return version == Version.ver2016S ? Version.ver2016 : Version.ver2013;
+                case _FileType.xlsx:
+                    return version == Version.ver2016 ? Version.ver2016S : Version.ver2013S;
+                default:
+                    throw new System.ArgumentOutOfRangeException("fileType");
+            }
+        }
+    }
 }
